Opening and closing a chest each spell out the same switch of material, collider centre, original collider size and sprite position, and the flag that says whether the chest is open is flipped separately by whoever asks for the switch. A later adjustment to the layout can easily reach one direction and miss the other, or leave the flag out of step with what the player sees. Make the shared switch exist once and keep the flag together with it. Chests must behave exactly as now, including the collider resize that only happens on opening, and the inspector fields must stay as they are.

openChest and closeChest are near copies. Each sets sharedMaterial on the child MeshRenderer, then myBox.center, then objectController.boxColliderOriginalSize, then the local position of chestSprite. Only the values differ: openMaterial, openCenter and openSize one way, closedMaterial, closedCenter and closedSize the other. Meanwhile isOpen is changed outside both methods, in dropChestLoot before the opening and in onObjectDeactivated after the closing. One change of state is therefore spread over four methods, and nothing ties the flag to the layout it describes.

The two bodies are not fully identical, and that is the trap. openChest ends by assigning openSize to objectController.boxCollider.size, while closeChest has no matching line. It could be deliberate, since the object controller probably derives the live size from boxColliderOriginalSize at some point, but that has to be checked in its own code. A refactor is not the place to decide it, so the assignment stays in openChest alone, with a comment saying that the difference exists. Folding it into the common part would quietly make closing resize the collider as well.

The four common assignments go into one applyLayout method that takes a material and a layout. I considered a single method with a boolean parameter, but it would need a conditional for each value plus a branch for the live resize, which reads worse than two short methods with clear names. Passing centre and size as two loose arguments would also work, yet both are Vector3, so swapping them compiles without complaint. A small private struct, ChestLayout, names the two values and keeps them together from the moment the closed placement is captured in Start.

The material stays out of that struct on purpose. closedMaterial is a public field that is read each time the chest closes, and storing it in Start would freeze it at whatever it was then. For the same reason openChest fills its layout from openCenter and openSize at the moment of opening, so a value altered at runtime is still honoured. All of the public fields keep their names and types, so values saved in scenes and prefabs keep binding to them.

The flag moves into openChest and closeChest, at the same point in the sequence as today. Opening sets isOpen to true before it touches the renderer, so if a component lookup fails halfway the chest still counts as opened, as it does now. Closing sets it to false only after the layout has been applied. The early return in dropChestLoot still sees the flag set on a second call, because openChest sets it before the loot is rolled.

Take a chest whose box starts with centre (0, 0.5, 0) and size (1, 1, 1), with openCenter (0, 0.75, 0) and openSize (1, 1.5, 1). Opening today puts the box and the sprite at (0, 0.75, 0) and writes (1, 1.5, 1) to both boxColliderOriginalSize and boxCollider.size. With applyLayout the first three assignments come from the shared method and the last from openChest, in the same order and with the same values.

When that chest is deactivated, today's code puts the box and sprite back at (0, 0.5, 0), sets boxColliderOriginalSize to (1, 1, 1), leaves boxCollider.size unassigned and then clears isOpen. The new closeChest does precisely that. A chest that goes back to the pool unopened also passes through closeChest, which writes the closed values over themselves and leaves isOpen false, again as now.

A test should open a chest, check the material, both positions and both sizes, then deactivate it and check that the material, positions and original size are back. It should also pin that closing itself makes no assignment to boxCollider.size, and that a second dropChestLoot call before deactivation does nothing while one after it opens the chest again. LootSystem looks for a ForziereBehaviour component on a unit's game object, and since the class and its public members keep their names, that check is unaffected.

@@ -16,8 +16,14 @@
     public Vector3 openSize;
     public Vector3 openCenter;
 
-    private Vector3 closedSize;
-    private Vector3 closedCenter;
+    // Where the collider sits and how big it is. The sprite is placed at the same center.
+    private struct ChestLayout
+    {
+        public Vector3 center;
+        public Vector3 size;
+    }
+
+    private ChestLayout closedLayout;
     BoxCollider myBox;
     GameObject chestSprite;
 
@@ -37,8 +43,8 @@
         myBox = GetComponent<BoxCollider>();
         chestSprite = GetComponent<PerspectiveScaleFixer>().mySprite;
         // The closed collider layout is captured from the box before any opening changes it.
-        closedCenter = myBox.center;
-        closedSize = myBox.size;
+        closedLayout.center = myBox.center;
+        closedLayout.size = myBox.size;
         objectController = GetComponent<ObjectController>();
         GetComponent<ThrowBehaviour>().collidedAndStops += delegate (CharacterController thrower)
         {
@@ -49,7 +55,6 @@
     private void onObjectDeactivated(PooledObjectControllerBehaviour myself)
     {
         closeChest();
-        isOpen = false;
     }
 
     private void onObjectActivated(PooledObjectControllerBehaviour myself)
@@ -62,7 +67,6 @@
         if (isOpen)
             return;
 
-        isOpen = true;
         openChest();
         connector = GetComponent<GameUnitConnector>();
         connector.gameUnit.addPerk("emptyChest");
@@ -72,18 +76,27 @@
 
     void openChest()
     {
-        GetComponentInChildren<MeshRenderer>().sharedMaterial = openMaterial;
-        myBox.center = openCenter;
-        objectController.boxColliderOriginalSize = openSize;
-        chestSprite.transform.localPosition = openCenter;
+        isOpen = true;
+        ChestLayout openLayout = new ChestLayout();
+        openLayout.center = openCenter;
+        openLayout.size = openSize;
+        applyLayout(openMaterial, openLayout);
+        // Only opening resizes the live collider. Closing does not assign its size.
         objectController.boxCollider.size = openSize;
     }
 
     void closeChest()
     {
-        GetComponentInChildren<MeshRenderer>().sharedMaterial = closedMaterial;
-        myBox.center = closedCenter;
-        objectController.boxColliderOriginalSize = closedSize;
-        chestSprite.transform.localPosition = closedCenter;
+        applyLayout(closedMaterial, closedLayout);
+        isOpen = false;
+    }
+
+    // The part of the switch that opening and closing share.
+    void applyLayout(Material material, ChestLayout layout)
+    {
+        GetComponentInChildren<MeshRenderer>().sharedMaterial = material;
+        myBox.center = layout.center;
+        objectController.boxColliderOriginalSize = layout.size;
+        chestSprite.transform.localPosition = layout.center;
     }
 }
